Make character voice lines stoppable and character-specific in the player sound manager. `StopVoice` is meant to end the line an animation started, or the latest line, but starting a sound never records either one, so speech keeps going after its animation is cut short. The `current_sex` and `current_voice` settings also have no say in which line is heard.

Callers should be able to start a line with `PlayVoice`, optionally naming its animation. It should prefer an entry named like `hurt_1_2` (sex, then voice), then `hurt_1`, then `hurt`. A new line from the same animation replaces its old one. Ordinary effects must sound as they do today.

`StopVoice` has two paths. Given an animation name, it looks the name up in `animVoiceRelations`, finds the pooled source for the related sound, stops it and removes the relation. Given nothing, it stops the source filed under `lastPlayedClip`. Both paths depend on something having been written down when the voice began, and that is the half that is missing. The stopping side is finished, while the starting side has no notion of a voice at all.

The signature of `playSoundDelay` shows the gap plainly. It takes a sound name, a delay and `force2d`, so it has no way to learn which animation asked for the sound, and it cannot fill `animVoiceRelations`. `lastPlayedClip` begins as `string.Empty` and, as far as I can tell, never receives the name of a played sound. The result is that `StopVoice` quietly does nothing in either form, and a caller gets no hint that the request went nowhere.

The public fields `current_voice` and `current_sex` tell a similar story. They both default to 1 and sit right beside the voice bookkeeping, so they are clearly meant to steer which line a character speaks. A plain play call uses the exact name it is handed, so a caller who wants a different line per character has to build the full name itself. Selecting the line belongs in the same place as starting it.

One option is to give `playSoundDelay` an extra animation parameter. I decide against it, because that method serves every effect, and footsteps or impacts would then compete with speech for `lastPlayedClip`. A bare `StopVoice()` would silence whichever effect happened to come last. A separate `PlayVoice` keeps the meaning clean: only speech is remembered as speech. It still goes through `playSoundDelay`, so pooling, volume and looping are not written a second time.

For the choice of entry I need a naming rule, since `soundEffects` entries are found by name. I settle on suffixes, sex first and voice second, with a fallback from the most specific entry to the plain one. The fallback matters more than the exact spelling: a project that only has `hurt` works at once, and variants can be added one by one in the inspector. `isMainChar` stays out of this, because its name alone does not tell me what it should do to a voice.

Take a character with `current_sex` 1 and `current_voice` 2, and a sound list holding `hurt` and `hurt_1`. Today the caller can only play `hurt` by name, and a later `StopVoice("Hit")` finds no `Hit` key, so the line runs to its end. With the new method, `PlayVoice("hurt", "Hit")` tries `hurt_1_2`, misses, finds `hurt_1` and plays that. The relation then maps `Hit` to `hurt_1`, and `StopVoice("Hit")` stops exactly that source.

The relation has to hold the resolved name and not the requested one. If `current_voice` changes from 2 to 3 while a line is being spoken, resolving `hurt` again at stop time could point to a different entry, and the source that is actually sounding would be missed. Storing `hurt_1_2` at the moment it starts makes stopping independent of whatever the fields say later. The same reasoning applies to `lastPlayedClip`, which also receives the resolved name.

Ownership is the subtle part, because a source is shared by everyone who plays the same name. Suppose `Hit` starts `hurt`, and then `Fall` starts `hurt` too. If both relations survived, `StopVoice("Hit")` would cut off the line that now belongs to `Fall`. Each sound name should therefore have at most one animation attached to it, and the newest one should win. The earlier animation then simply has nothing left to stop.

An ordinary effect can take over a source in the same way. If `hurt` is spoken by `Hit` and then played through `playSound`, a stale relation would let `StopVoice("Hit")` silence a sound it did not start. I handle both cases in one spot by making `playSoundDelay` forget any voice attached to a name once it knows the name will play. `PlayVoice` must therefore record its own relation after that call and not before, or its record would be wiped immediately.

Within one animation, a second line should replace the first. Without that, starting `shout` from `Hit` after `hurt` would overwrite the relation and leave `hurt` sounding with no animation able to stop it. `PlayVoice` ends the earlier line first, but only after checking that sound is enabled and that the resolved entry exists. A misspelled name thus returns silently, as `playSoundDelay` does, and leaves the line already in progress alone. Lines from different animations may still overlap, since a map from animations to sounds is built for precisely that.

`StopVoice` can then become much smaller. It works out a sound name, either from the relation or from `lastPlayedClip`, and hands it to `stopSound`, which already checks that the name is known and has a pooled source. Putting the forgetting step in `stopSound` means that a voice stopped directly by its entry name is released as well. An animation that has no relation returns early, so the call remains harmless, as it is now.

I want the bare form to keep its narrow meaning: it ends the most recently started voice, not every voice. Once that voice has been stopped, or an effect has taken over its source, there is no latest voice, and a second bare call does nothing, even if an older animation is still talking. That older line can be ended through its animation name. Falling back to older lines would need an ordered history, which nothing here asks for.

`StopAllSounds` needs no bookkeeping of its own. It stops sources that are playing and may leave relations behind, but those only point at silent sources. Stopping one again has no effect, and the next play of that name clears the old relation before anything new is recorded. The same holds for a line that simply reaches its end: the leftover entry is harmless until its name is reused, and at that moment it goes away.

Tests should pin the resolution order first: with `hurt_1_2`, `hurt_1` and `hurt` present the first wins, and removing entries walks down to the plain name. Then they should check that `StopVoice("Hit")` stops the line `Hit` began, even after `current_voice` changes, and that it leaves the source alone once `Fall` or a plain `playSound` has taken it over. A last case is an unknown name passed to `PlayVoice`, which must leave a running line and its relation untouched.

@@ -4,7 +4,8 @@
  * multiplier from the prefab's spatial blend and builds the name lookup from the inspector list,
  * so it must run before any play call. playSoundDelay creates or reuses the source for a name,
  * then overwrites its clip, loop, volume and spatial blend on every call. The stop methods only
- * reach sources that an earlier play call has created.
+ * reach sources that an earlier play call has created. PlayVoice picks the entry that fits the
+ * character's sex and voice and remembers who started it, so that StopVoice can end it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
 	
 	private Dictionary<string, NamedAudio> soundPool;
 	private Dictionary<string, AudioSource> audioSourcePool;
+	// Animation name to the soundEffects name of the voice it started. A sound name belongs to one
+	// animation at most.
 	private Dictionary<string, string> animVoiceRelations;
+	// PlayVoice appends these to a voice name, sex first: "hurt_1_2" is sex 1, voice 2.
 	public int current_voice = 1;
 	public int current_sex = 1;
 	public int isMainChar = 1;
+	// The voice started last, which StopVoice ends when it gets no animation name.
 	string lastPlayedClip = string.Empty;
 	
 	private float effectsVolumen = 1f;
@@ -70,22 +75,41 @@
 
 	}
 	
+	// Plays a voice line, preferring the entry for the current sex and voice. Pass the animation
+	// that speaks it so that StopVoice can end the line by animation name.
+	public void PlayVoice(string name, string animationName = "", float delay = 0f, bool force2d = false)
+	{
+		string voiceName = ResolveVoiceName (name);
+		// A line that cannot play leaves the animation's current line alone.
+		if (!soundEnabled || !soundPool.ContainsKey (voiceName)) {
+			return;
+		}
+
+		bool hasAnimation = !string.IsNullOrEmpty (animationName);
+		if (hasAnimation) {
+			// An animation speaks one line at a time.
+			StopVoice (animationName);
+		}
+
+		// playSoundDelay forgets the previous owner of this name, so the new one is recorded
+		// after it.
+		playSoundDelay (voiceName, delay, force2d);
+		lastPlayedClip = voiceName;
+		if (hasAnimation) {
+			animVoiceRelations [animationName] = voiceName;
+		}
+	}
+
 	public void StopVoice(string animationName = "")
 	{
+		string voiceName = lastPlayedClip;
 		if (!string.IsNullOrEmpty (animationName)) {
-			if (animVoiceRelations.ContainsKey (animationName)) {
-				if (audioSourcePool.ContainsKey (animVoiceRelations [animationName])) {
-					AudioSource audioSource = audioSourcePool [animVoiceRelations [animationName]];
-					audioSource.Stop ();
-					// The relation is only dropped when a pooled source was found and stopped.
-					animVoiceRelations.Remove (animationName);
-				}
-			}
-		}
-		else if (audioSourcePool.ContainsKey (lastPlayedClip)) {
-			AudioSource audioSource = audioSourcePool [lastPlayedClip];
-			audioSource.Stop ();
-		}
+			if (!animVoiceRelations.TryGetValue (animationName, out voiceName)) {
+				return;
+			}
+		}
+		// stopSound also drops the relation.
+		stopSound (voiceName);
 	}
 
 	public void playSound(string name)
@@ -99,6 +123,8 @@
 	{
 		// Disabled sound or an unknown name returns silently without creating a source.
 		if (soundEnabled && soundPool.ContainsKey(name)) {
+			// The source is about to be restarted, so it no longer belongs to an earlier voice.
+			ForgetVoice (name);
 			AudioSource audioSource;
 			if (audioSourcePool.ContainsKey (name)) {
 				audioSource = audioSourcePool [name];
@@ -134,6 +160,7 @@
 		if (soundPool.ContainsKey (name) && audioSourcePool.ContainsKey (name)) {
 			AudioSource audioSource = audioSourcePool[name];
 			audioSource.Stop();
+			ForgetVoice (name);
 		}
 	}
 	
@@ -144,4 +171,34 @@
 				audioSourcePool[name].Stop();
 		}
 	}
+
+	// Tries "name_sex_voice", then "name_sex", and falls back to the plain name.
+	private string ResolveVoiceName(string name)
+	{
+		string bySex = name + "_" + current_sex;
+		string bySexAndVoice = bySex + "_" + current_voice;
+		if (soundPool.ContainsKey (bySexAndVoice)) {
+			return bySexAndVoice;
+		}
+		return soundPool.ContainsKey (bySex) ? bySex : name;
+	}
+
+	private void ForgetVoice(string name)
+	{
+		if (lastPlayedClip == name) {
+			lastPlayedClip = string.Empty;
+		}
+
+		// Removed after the loop, since a dictionary must not change while it is enumerated.
+		string owner = null;
+		foreach (KeyValuePair<string, string> relation in animVoiceRelations) {
+			if (relation.Value == name) {
+				owner = relation.Key;
+				break;
+			}
+		}
+		if (owner != null) {
+			animVoiceRelations.Remove (owner);
+		}
+	}
 }
